Clearing serialized requests and responses gives up the moment one file is held by another process. The call throws at once, and whatever it has not reached yet stays on disk, so a later test can pick up a stale request or response. All four clear operations should ride out a short hold, roughly a second for the whole call however many files are held, and should remove every matching file they can even when one stays held. If a file still cannot be removed, the call must still fail with the underlying file error.

Clear checks for the request file and deletes it, then does the same for the response file. Its own comment says that these deletes are not retried, so a file held by another process makes the call throw. ClearAll, ClearAllRequests and ClearAllResponses have the same weakness in another shape: each walks the directory listing and calls File.Delete on each match, with nothing around the call. The first failure ends the walk.

DeleteFile, by contrast, already accepts that two processes can collide over the same file. It tries up to 11 times with a 99 millisecond sleep after each failure. So the tolerance exists in this class, but the public cleanup methods do not benefit from it. They are also the ones where a leftover hurts most, because their whole purpose is to give the next test a clean folder.

Take Clear with the method name GetUser, while another process holds GetUser_Request.json for about 250 milliseconds on Windows. Today the existence check passes, File.Delete throws an IOException straight away, and the lines for GetUser_Response.json never run. The caller gets an exception for a conflict that would have resolved itself in a quarter of a second, and the old response is still there to be read by whatever runs next.

The obvious small fix is to call DeleteFile from the clear methods. I reject it for two reasons. DeleteFile swallows the failure once its attempts run out, which is tolerable ahead of a write but wrong for cleanup: a clear that silently leaves a file behind is worse than one that throws. It also spends its budget per file, so five held files would cost more than five seconds, one after another.

So I want the retry to work on a set of files. DeleteWithRetries keeps a list of pending paths, tries all of them in each round, drops the ones that succeed and sleeps only if something is left. It keeps the present numbers: timeSpentTrying starts at 0, grows by 100 and may reach 1000, which gives 11 rounds and at most 1089 milliseconds of sleeping. That cost is shared by the whole call, and it returns whatever is still pending so that each caller can decide what a leftover means.

There are two such decisions. DeleteFile ignores the returned list, which keeps its present contract of ending quietly. DeleteOrThrow goes over the list once more with a bare File.Delete. If the file has been released in the meantime, that last call simply removes it; if not, the real exception comes out, an IOException or an UnauthorizedAccessException as it would today. I prefer that to wrapping the failure in a new exception, because any caller that catches a particular type keeps working.

With the same GetUser example, the first round now fails on the request but removes the response. Rounds at roughly 99 and 198 milliseconds fail again on the request, and the one at roughly 297 milliseconds succeeds, so Clear returns normally with both files gone. If the request is held throughout, all 11 rounds fail, the final delete throws, and the response has still been removed in the first round.

For ClearAll, suppose the listing yields A_Request.json, B_Request.json and C_Response.json in that order, with B held. Today A goes, B throws and C survives. With the new lines A and C both go in the first round, and only B is retried. The listing order stops mattering for the files that are free, which is a real gain, since Directory.GetFiles does not guarantee an order.

The existence check in Clear has to survive in some form. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder itself is gone. Today Clear does nothing in that situation because File.Exists returns false. I therefore put the check inside TryDelete, where it covers every path, so Clear on a vanished folder stays a no-op rather than a second of retries followed by an exception.

That placement has one side effect on DeleteFile. With a missing folder it currently burns all 11 attempts before giving up; with the check it finishes in the first round. The outcome is the same, since nothing is deleted and nothing is thrown, only sooner. The three bulk methods still call Directory.GetFiles without protection, so a missing folder still makes them throw immediately, and I see no reason to soften that.

TryDelete catches Exception broadly, just as DeleteFile does now. I considered retrying only IOException, but on Windows a file that is already marked for deletion while someone holds a handle can surface as UnauthorizedAccessException, and that is exactly the sort of short-lived state worth waiting for. The price is that a permanent problem, such as a read-only file, now takes about a second to be reported instead of failing immediately. For a test utility I accept that.

The bulk methods also need their files gathered up front, so that the whole set can share one budget. FilesEndingWith does this with the same EndsWith comparison against the same suffixes, and each method passes the one or two that it matches today. Unrelated files are still left alone, which matters because the class can be pointed at a directory it does not own. A file that appears after the listing is not removed, but neither is it guaranteed to be today.

The signatures of the four clear methods do not change. Their documentation should, because waiting and then throwing is now behaviour that a tester will notice, and the comment in Clear about deletes not being retried becomes false and has to go. The budget comment in DeleteFile moves to the shared loop, where it belongs.

Tests should open a file with FileShare.None on Windows, since other platforms usually allow an open file to be deleted. One should release the handle after a few hundred milliseconds and expect Clear to return with both files gone. Another should keep the handle, expect an IOException from ClearAll, and check that the other request and response files have disappeared. A third should hold two files and check that the call takes a little over one second, not two. The last should check that ClearAllRequests leaves responses and unrelated files in place.

@@ -136,26 +136,61 @@
 
         static void DeleteFile (string filePath)
             {
+            // A file that is still held after the retries is ignored here; Write retries on its own
+            // afterwards.
+            DeleteWithRetries(filePath);
+            }
+
+        /// <summary>
+        /// Deletes every given file it can, and throws if one is still held after the retries.
+        /// </summary>
+        static void DeleteOrThrow (params string[] filePaths)
+            {
+            // This last delete is unguarded so that the caller gets the real exception.
+            foreach (var filePath in DeleteWithRetries(filePaths))
+                File.Delete(filePath);
+            }
+
+        /// <summary>
+        /// Deletes the given files and returns the ones that could not be deleted.
+        /// </summary>
+        static List<string> DeleteWithRetries (params string[] filePaths)
+            {
             // this hackish retry approach is needed to avoid the situation where two processes are trying to delete
             // the same file.
+            var pending = new List<string>(filePaths);
             var timeSpentTrying = 0;
 
-            // Same budget as Write: up to 11 attempts. File.Delete does not throw when the file is
-            // absent, so a missing file ends the loop on the first pass.
+            // Same budget as Write: up to 11 attempts. Each round tries all files that are left, so
+            // the budget is shared and one held file does not keep the others from being deleted.
             while (timeSpentTrying <= 1000)
                 {
-                try
-                    {
+                pending.RemoveAll(TryDelete);
+
+                if (pending.Count == 0)
+                    break;
+
+                timeSpentTrying += 100;
+                Thread.Sleep(99);
+                }
+
+            return pending;
+            }
+
+        static bool TryDelete (string filePath)
+            {
+            try
+                {
+                // File.Delete throws when the folder is missing, although nothing is left to
+                // delete then.
+                if (File.Exists(filePath))
                     File.Delete(filePath);
-                    }
-                catch (Exception)
-                    {
-                    timeSpentTrying += 100;
-                    Thread.Sleep(99);
-                    continue;
-                    }
-
-                break;
+
+                return true;
+                }
+            catch (Exception)
+                {
+                return false;
                 }
             }
 
@@ -192,6 +227,19 @@
             // false, the same as when no file exists.
             readObject = default(T);
             return false;
+            }
+
+        static string[] FilesEndingWith (params string[] suffixes)
+            {
+            var matchingFiles = new List<string>();
+
+            foreach (var file in Directory.GetFiles(s_tempDir))
+                {
+                if (Array.Exists(suffixes, suffix => file.EndsWith(suffix)))
+                    matchingFiles.Add(file);
+                }
+
+            return matchingFiles.ToArray();
             }
 
         static string FilePath (string methodName, string action)
@@ -222,49 +270,36 @@
 
         public static void Clear (string methodName)
             {
-            // Unlike Write, these deletes are not retried, so a file held by another process makes
-            // this throw.
-            if (File.Exists(FilePath(methodName, "Request")))
-                File.Delete(FilePath(methodName, "Request"));
-
-            if (File.Exists(FilePath(methodName, "Response")))
-                File.Delete(FilePath(methodName, "Response"));
-            }
-
-        /// <summary>
-        /// This clears all serialized requests and responses
+            // Both files go in one call, so a held request does not leave a stale response behind.
+            // Unlike Write, this throws if a file is still held after the retries.
+            DeleteOrThrow(FilePath(methodName, "Request"), FilePath(methodName, "Response"));
+            }
+
+        /// <summary>
+        /// This clears all serialized requests and responses. Held files are retried for about a
+        /// second; it throws if one is still held after that.
         /// </summary>
         public static void ClearAll()
             {
-            foreach (var file in Directory.GetFiles (s_tempDir))
-                {
-                if (file.EndsWith ("_Request.json") || file.EndsWith ("_Response.json"))
-                    File.Delete(file);
-                }
-            }
-
-        /// <summary>
-        /// This clears all serialized requests
+            DeleteOrThrow(FilesEndingWith("_Request.json", "_Response.json"));
+            }
+
+        /// <summary>
+        /// This clears all serialized requests. Held files are retried for about a second; it
+        /// throws if one is still held after that.
         /// </summary>
         public static void ClearAllRequests()
             {
-            foreach (var file in Directory.GetFiles(s_tempDir))
-                {
-                if (file.EndsWith("_Request.json"))
-                    File.Delete(file);
-                }
-            }
-
-        /// <summary>
-        /// This clears all serialized responses
+            DeleteOrThrow(FilesEndingWith("_Request.json"));
+            }
+
+        /// <summary>
+        /// This clears all serialized responses. Held files are retried for about a second; it
+        /// throws if one is still held after that.
         /// </summary>
         public static void ClearAllResponses()
             {
-            foreach (var file in Directory.GetFiles(s_tempDir))
-                {
-                if (file.EndsWith("_Response.json"))
-                    File.Delete(file);
-                }
+            DeleteOrThrow(FilesEndingWith("_Response.json"));
             }
         }
     }
